The audit and model-state bookkeeping can still report steps as passed after they have become invalid. Switching the engine to updating materials keeps the preprocess audit marked as passed, even though preprocessing comes after materials and has to run again. Starting to initialize a project, or the engine going back to not started, also leaves the local spatial-data flag set from the previous model, and it stays set after initialization passes. Later stages can then trust stale results. Resetting for a step should clear that step and every later one, and a newly loaded model should start with no spatial data marked as processed.

The state machine tracks two kinds of local state. Audit flags record which pipeline steps have passed. The single local model flag, ModelSpatialDataProcessed, records whether spatial data has been built. The step order is visible in SetPassingFlagsForEngineStatus, which treats the pipeline as initialize, materials, preprocess, calculate and render, with each status marking itself and every earlier step as passed. ResetFlagsForEngineStatus is meant to mirror that. Its comment says each busy status clears its own step and every later step, while earlier steps keep their value.

The EngineUpdatingMaterials case does not do what that comment says. It clears the materials, calculate and render flags but skips AuditPreprocessPassed, which sits between materials and calculate. Take a state where SetPassingFlagsForEngineStatus(EngineRendering) has set all five audit flags true, and the engine then moves to updating materials. After ResetFlagsForEngineStatus(EngineUpdatingMaterials) today, initialize is true, materials is false, preprocess is true, and calculate and render are false. GetAuditFlag(AuditPreprocessPassed) then claims preprocessing passed even though the materials it depended on are being rebuilt. The caller reads audit flags through exactly that getter, so the stale value goes straight out.

The cause is that every case spells out its own list of SetAuditFlag calls, so the order lives in several hand-written copies. One of them already dropped a step. Adding the missing line alone would close this gap but would leave the same trap for the next edit. I prefer to write the step order down once as a static ordered array of AuditFlags, plus a small private helper that clears a given step and every step after it. The four busy cases then each become one call naming their first step. UpdatingMaterials starts at AuditMaterialsPassed, so it now clears preprocess as well. Preprocessing starts at AuditPreprocessPassed, calculating at AuditCalculatePassed, and rendering at AuditRenderPassed. For those last three the result is the same as today, because their hand-written lists were already complete suffixes. With the helper the existing comment about clearing every later step is true again and needs no rewording.

I am not rewriting SetPassingFlagsForEngineStatus with the same array. Its cases are already correct prefixes, and it clears everything first through InitializeAuditFlags. Turning it into a loop would be a refactor with no behavioural change. InitializeAuditFlags also stays as it is, because clearing from the first step gives the same result and the explicit list documents the initial state.

The second gap concerns the spatial-data flag. ResetFlagsForEngineStatus groups saving, idle, initializing and not-started together and only calls InitializeAuditFlags, so ModelSpatialDataProcessed survives a project initialization. SetPassingFlagsForEngineStatus carries a comment admitting that it never clears the flag for earlier statuses. Suppose project A was preprocessed, so the flag is true, and project B is then loaded. Reset for EngineInitializingProject today leaves the flag true, and so does SetPassingFlagsForEngineStatus(EngineInitializingProject). Elsewhere in the program the preprocess path checks ModelSpatialDataProcessed_Local for false before setting it true. It probably uses that check to decide whether spatial work is needed, so a stale true is risky.

To fix this I split the reset group. Saving and idle keep clearing the audit flags only. They happen between steps on the same model, and dropping spatial data there would force needless rebuilds. Initializing and not-started clear the audit flags and also set ModelSpatialDataProcessed to false. Initializing replaces the model outright. Not-started means the engine process is gone or was never up, so any spatial data it held is lost with it. In SetPassingFlagsForEngineStatus the InitializingProject case also clears the flag, because a model that has just passed initialization has not been preprocessed yet. The comment in the preprocessing case that says the flag is never cleared for earlier statuses then becomes false, so I reword it to say that the flag is set from preprocessing onward and cleared when a project is initialized.

I leave the UpdatingMaterials case of SetPassingFlagsForEngineStatus alone for the spatial flag. Materials come before preprocessing, but nothing in these lines says that geometry depends on materials, and clearing the flag there would change behaviour without a clear reason. After a fresh initialization the flag is false anyway.

On edge cases, the helper uses Array.IndexOf on the ordered array. Every call site passes one of the five listed steps, so the start index is always valid. Closing, starting and stopping still leave every flag untouched, and the default branches keep their warnings. SetModelStateFlag already maps ModelSpatialDataProcessed, so the new calls cannot hit its throwing branch. No public signature changes. IsActionAllowed does not read audit flags or the spatial flag, so the allowed actions stay the same.

A test should set all flags passing through SetPassingFlagsForEngineStatus(EngineRendering), then call ResetFlagsForEngineStatus(EngineUpdatingMaterials) and assert that initialize stays true while materials, preprocess, calculate and render are false. Matching cases for preprocessing, calculating and rendering should show that only the expected suffix is cleared. Another test should set the spatial flag true and confirm that Reset for EngineInitializingProject or EngineNotStarted reads it back false, while Reset for EngineIdle and EngineSaving leaves it true. The same check applies after SetPassingFlagsForEngineStatus(EngineInitializingProject).

@@ -31,6 +31,19 @@
         /// </summary>
         private readonly Dictionary<ModelStateFlags, bool> _engineStateFlags = new();
 
+        /// <summary>
+        /// Audit steps in the order the engine runs them; clearing a step must also clear every
+        /// step after it.
+        /// </summary>
+        private static readonly AuditFlags[] _auditStepOrder =
+        [
+            AuditFlags.AuditInitializePassed,
+            AuditFlags.AuditMaterialsPassed,
+            AuditFlags.AuditPreprocessPassed,
+            AuditFlags.AuditCalculatePassed,
+            AuditFlags.AuditRenderPassed
+        ];
+
         public EngineStateMachine(IIPC_MMF_Service ipc)
         {
             _ipc = ipc;
@@ -63,6 +76,19 @@
         /// An audit flag never set reads as false.
         /// </summary>
         internal bool GetAuditFlag(AuditFlags key) => _auditFlags.GetValueOrDefault(key);
+
+        /// <summary>
+        /// Clears the given audit step and every step after it in the step order; earlier steps
+        /// keep their value.
+        /// </summary>
+        private void ClearAuditFlagsFrom(AuditFlags firstStep)
+        {
+            int start = Array.IndexOf(_auditStepOrder, firstStep);
+            for (int i = start; i < _auditStepOrder.Length; i++)
+            {
+                SetAuditFlag(_auditStepOrder[i], false);
+            }
+        }
 
         #endregion
 
@@ -178,13 +204,20 @@
             // so these are generic flags only, no mapping can be created
             switch (engineStatus)
             {
-                // Saving, idle, initializing and not-started all clear every audit flag, so
-                // nothing counts as passed after them.
+                // Saving and idle clear every audit flag, so nothing counts as passed after them.
                 case MMFEngineStatus.EngineSaving:
                 case MMFEngineStatus.EngineIdle:
+                    {
+                        InitializeAuditFlags();
+                        break;
+                    }
+
+                // Initializing and not-started also clear every audit flag, and drop the local
+                // spatial-data flag, since it describes a model that is no longer loaded.
                 case MMFEngineStatus.EngineInitializingProject:
                 case MMFEngineStatus.EngineNotStarted:
                     {
+                        SetModelStateFlag(LocalModelStateFlags.ModelSpatialDataProcessed, false);
                         InitializeAuditFlags();
                         break;
                     }
@@ -199,9 +232,7 @@
                     {
                         // Each busy status clears its own step and every later step, while earlier
                         // steps keep their value.
-                        SetAuditFlag(AuditFlags.AuditMaterialsPassed, false);
-                        SetAuditFlag(AuditFlags.AuditCalculatePassed, false);
-                        SetAuditFlag(AuditFlags.AuditRenderPassed, false);
+                        ClearAuditFlagsFrom(AuditFlags.AuditMaterialsPassed);
                         break;
                     }
 
@@ -210,22 +241,19 @@
                         // Preprocessing also clears the local spatial-data flag, since it is being
                         // rebuilt.
                         SetModelStateFlag(LocalModelStateFlags.ModelSpatialDataProcessed, false);
-                        SetAuditFlag(AuditFlags.AuditPreprocessPassed, false);
-                        SetAuditFlag(AuditFlags.AuditCalculatePassed, false);
-                        SetAuditFlag(AuditFlags.AuditRenderPassed, false);
+                        ClearAuditFlagsFrom(AuditFlags.AuditPreprocessPassed);
                         break;
                     }
 
                 case MMFEngineStatus.EngineCalculating:
                     {
-                        SetAuditFlag(AuditFlags.AuditCalculatePassed, false);
-                        SetAuditFlag(AuditFlags.AuditRenderPassed, false);
+                        ClearAuditFlagsFrom(AuditFlags.AuditCalculatePassed);
                         break;
                     }
 
                 case MMFEngineStatus.EngineRendering:
                     {
-                        SetAuditFlag(AuditFlags.AuditRenderPassed, false);
+                        ClearAuditFlagsFrom(AuditFlags.AuditRenderPassed);
                         break;
                     }
 
@@ -253,6 +281,8 @@
                 // passed, so the flags always form an unbroken prefix of the step order.
                 case MMFEngineStatus.EngineInitializingProject:
                     {
+                        // A freshly initialized model has no spatial data processed yet.
+                        SetModelStateFlag(LocalModelStateFlags.ModelSpatialDataProcessed, false);
                         SetAuditFlag(AuditFlags.AuditInitializePassed, true);
                         break;
                     }
@@ -266,8 +296,8 @@
 
                 case MMFEngineStatus.EnginePreprocessing:
                     {
-                        // The local spatial-data flag is set true from preprocessing onward but
-                        // never cleared here for earlier statuses.
+                        // The local spatial-data flag is set true from preprocessing onward and
+                        // cleared when a project is initialized.
                         SetModelStateFlag(LocalModelStateFlags.ModelSpatialDataProcessed, true);
                         SetAuditFlag(AuditFlags.AuditInitializePassed, true);
                         SetAuditFlag(AuditFlags.AuditMaterialsPassed, true);
